The patient card editing modal takes its birth, admission, injury, start and end dates as text, but it only copes with text that the general date parser understands. Dates written as plain digits, such as 19800512 or 20240307143000, make filling the card fail partway, so the fields that come later are never set. Please let all five dates also accept digits-only text: year, month and day, optionally followed by hours and minutes, or by hours, minutes and seconds. Dates that are readable today must keep their meaning, empty ones must stay empty, and unreadable text must still fail.

The five dates on the card, BRDY, ADM_TIME, TRUM_TIME, BEGNDATE and ENDDATE, all follow the same pattern today: null or empty text gives null, and anything else goes straight to DateTime.Parse. That parser handles separated dates well, but it does not recognise a bare run of digits as a date and throws a FormatException. Digits-only dates are a common way to write dates in exchanged records, so I think the card should read them. Whether a particular data source sends them is something I still have to check.

The failure costs more than one date. The assignments run in sequence, so when BRDY throws, TEL, ADDR, INSU_ADMDVS and everything after them are never assigned. One compact birth date therefore leaves the card half filled. The same holds further down: a compact BEGNDATE stops ENDDATE and MEMO from being set.

I want a single private helper that takes the text and returns a nullable date, used by all five assignments. Widening each conditional expression in place would repeat the format list and the fallback five times, and the copies could drift apart. The helper keeps the null-or-empty check first, then tries three exact layouts, yyyyMMddHHmmss, yyyyMMddHHmm and yyyyMMdd, and finally hands everything else to DateTime.Parse as now. Replacing DateTime.Parse with exact formats altogether would be stricter, but it would reject separated text that loads today, and I have no grounds for narrowing that.

The compact attempt uses the invariant culture. A digits-only date has no local ordering to interpret, and under a culture whose default calendar is not Gregorian the year would otherwise be read differently. The fallback stays on the current culture, because that is how separated text is read at present and changing it could swap day and month for someone. Trying the exact layouts first takes nothing away from the general parser, since text made of 8, 12 or 14 digits is text it rejects anyway. I also allow leading and trailing white space around the digits, in line with the general parser's tolerance for padding around a readable date.

Take BRDY as "19800512". Under the present line it is not empty, goes to DateTime.Parse and throws; under the new one it matches yyyyMMdd and becomes 12 May 1980 at midnight. ADM_TIME as "20240307143000" throws today and becomes 7 March 2024, 14:30:00, so the time of admission survives. "1980-05-12" matches none of the compact layouts, falls through to DateTime.Parse and gives the same date as before.

Some inputs should keep failing. "00000000" and "19801345" have the right length but are not real dates, so the exact attempt refuses them and DateTime.Parse then throws as it does now. Text of spaces alone also still throws. Turning such values into null would hide bad data behind an empty field in an editing form, which is a separate decision. The record is dynamic, so the helper call is bound at runtime; a string parameter accepts the same strings and nulls that string.IsNullOrEmpty accepts today, and a null or a date result converts to the nullable property. The class's parameterless constructor is unaffected.

The comment above BRDY says that other text goes through DateTime.Parse, so it has to describe the new route, and the globalization namespace has to be imported. A test should fill the card with each of the three compact lengths and check the time part as well as the day, and should use compact text in all five fields so that none is missed. It should also pin a separated date under a fixed culture, null and empty text giving null, and an impossible digits-only date still raising FormatException.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Windows;
 using RenneZa.Common;
 using RenneZa.Controls;
@@ -29,9 +30,9 @@
             PSN_NAME=data.PSN_NAME;
             GEND=data.GEND;
             NATY=data.NATY;
-            // Null or empty text leaves the date null; other text goes through DateTime.Parse,
-            // which follows the current culture and throws on whitespace or unreadable input.
-            BRDY = string.IsNullOrEmpty(data.BRDY) ? null : DateTime.Parse(data.BRDY);
+            // Null or empty text leaves the date null; other text goes through ParseCardDate,
+            // which also takes digits-only dates and throws on whitespace or unreadable input.
+            BRDY = ParseCardDate(data.BRDY);
             TEL=data.TEL;
             ADDR=data.ADDR;
             INSU_ADMDVS=data.INSU_ADMDVS;
@@ -41,8 +42,8 @@
             FIXMEDINS_CODE=data.FIXMEDINS_CODE;
             FIXMEDINS_NAME=data.FIXMEDINS_NAME;
             HOSP_LV=data.HOSP_LV;
-            ADM_TIME=string.IsNullOrEmpty(data.ADM_TIME)?null: DateTime.Parse(data.ADM_TIME);//入院时间
-            TRUM_TIME = string.IsNullOrEmpty(data.TRUM_TIME) ? null : DateTime.Parse(data.TRUM_TIME);//受伤时间
+            ADM_TIME = ParseCardDate(data.ADM_TIME);//入院时间
+            TRUM_TIME = ParseCardDate(data.TRUM_TIME);//受伤时间
             TRUM_SITE=data.TRUM_SITE;//受伤地点
             TRUM_REA=data.TRUM_REA;//受伤原因
             CHK_PAY_FLAG=data.CHK_PAY_FLAG;//审核支付标志
@@ -54,9 +55,38 @@
             AGNTER_RLTS=data.AGNTER_RLTS;
             // Start and end dates are parsed separately, and nothing here checks that the end date
             // comes after the start date.
-            BEGNDATE = string.IsNullOrEmpty(data.BEGNDATE) ? null : DateTime.Parse(data.BEGNDATE);//起始日期
-            ENDDATE = string.IsNullOrEmpty(data.ENDDATE) ? null : DateTime.Parse(data.ENDDATE);//结束日期
+            BEGNDATE = ParseCardDate(data.BEGNDATE);//起始日期
+            ENDDATE = ParseCardDate(data.ENDDATE);//结束日期
             MEMO=data.MEMO;//备注
+        }
+
+        /// <summary>
+        /// Digits-only layouts that DateTime.Parse does not recognise by itself.
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Null or empty text gives null. Digits-only text is read the same way in every culture;
+        /// anything else follows the current culture and throws when it is unreadable.
+        /// </summary>
+        private static DateTime? ParseCardDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime compact;
+            if (DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out compact))
+            {
+                return compact;
+            }
+            return DateTime.Parse(text);
         }
     }
 }
